Let the updater's command line accept a value written as its own argument after the switch. At present the application path and the update location are only understood when they are joined directly to -p or -l. Put a space after -p and the path is dropped; put one after -l and the updater quits without a window or a message. That is how most people type options, so the mistake is easy to make and hard to diagnose. Joined values must keep working as they do, and a bare -p followed by another switch must still mean that no path is given.

The loop in Main looks at one argument at a time and takes a switch's value from that same argument: `arg.Substring(2)` with the quotes trimmed. This holds for both switches that carry a value, -p for the application path and -l for the update location. Nothing looks at the argument that follows, so a value separated by a space has no link to the switch it belongs to.

The two switches fail differently. A bare -p produces an empty string, and the comment there says that an empty value leaves the form without a known application path. The loss is quiet, because the window can still open. A bare -l is worse: the `Uri` constructor throws on the empty string, and the comment beside it says the catch then ends the program without opening a window. Someone who typed a perfectly good location sees nothing happen at all.

Take the arguments -p, C:\My App\app.exe, -l and D:\Updates, four separate strings. Today -p sets the path to an empty string. The next argument starts with "C:", which matches no case and goes to the default branch. Then -l hands an empty string to `Uri`, which throws, and the run is over before D:\Updates is ever reached. With the new lines, the path becomes C:\My App\app.exe, the location becomes a `Uri` built from D:\Updates, and the loop finishes normally.

The rule I want is small. If there is text attached to the switch, that text is the value, exactly as now. If there is none, the value is the next argument, unless there is no next argument or it starts with a dash. In those two cases the value is an empty string, which is what a bare switch yields today. I put this in one method, `ReadSwitchValue`, so that -p and -l cannot drift apart.

The dash check is what protects existing command lines. A caller that does not know its own path probably passes a bare -p and goes on with the next switch. With -p, -lD:\Updates and -a, the present lines give an empty path, a location of D:\Updates and the automatic flag set. If the bare -p simply took whatever came next, the path would become the text -lD:\Updates, which is plainly wrong. Because that argument starts with a dash, the new lines leave the path empty and still read the other two switches as before.

I considered testing the next argument only against the known switches -p, -l and -a. That would allow a separate value that starts with a dash, but a mistyped or future switch would then be swallowed as a path. Treating anything with a leading dash as a switch is easier to explain. The cost is that a path which really starts with a dash has to be joined to -p, and that form keeps working because attached text is never compared with anything. I state this limit in the comment on `Main`, since that is where someone looking up the switches would start.

Another approach would be to join all the arguments into one string and parse that. It would mean handling spaces and quotes again after the runtime has already split the line, with every chance of breaking the joined form. Reading one argument ahead leaves the splitting alone and keeps the switch statement in its present shape.

Reading ahead needs a position, so the `foreach` becomes a `for` with an index, and `arg` is filled from it at the top of the body. The length check just below it keeps working on the same variable. I do not move the index past a value that has been used. Such a value never starts with a dash, so when the loop reaches it, it is either too short and skipped or it lands in the default branch, which does nothing. Passing the index by reference would add a side effect with no gain. It does deserve a comment in the default branch, because a reader may otherwise wonder whether a value is handled twice.

Some existing results do change, and they should be named. A stray argument without a leading dash that follows a bare -p is ignored today and becomes the path. One that follows a bare -l today never gets a look, because the empty location has already ended the run; now it is used as the location. That is the behaviour being asked for. A bare -l at the end of the line, or in front of another switch, still gives `Uri` an empty string, so it still throws and ends the run in the same quiet way. A malformed location in its own argument goes the same way as a malformed joined one.

Quotes need care in two places. The runtime normally strips them before Main sees the arguments, but `TrimQuotes` is there for those that survive, so I apply it to the separate value as well. If the attached text consists only of quote characters, it counts as attached: it trims to an empty string and the next argument is left alone, which matches the present result. An empty argument after a bare -p is taken as an empty value, again the same path as today.

The -a switch stays a plain flag. It reads no value, so an argument placed after it is passed over as it is now. The order rule for -p also stays: a later one replaces an earlier one, even if the later one is bare and has nothing usable after it. I compare the dash with `StringComparison.Ordinal`, because recognising a switch should not depend on the culture of the machine.

I make `ReadSwitchValue` public beside `TrimQuotes`, which is public too, so the rule can be checked without starting a window. The dash check stays private because it is only a detail of that rule. The description at the top of the file says that a value is the rest of the argument, which would no longer be the whole truth, so it has to be brought up to date along with the comments on the two switches.

Tests should pin the joined form, including one where the next argument also looks like a usable value, to show that attached text wins. They should cover the separate form with and without surrounding quotes, and a bare switch in last position, before another switch and before an empty argument, all three giving an empty string. A value containing spaces is worth including, since paths often have them. Opening the form from a fully separated command line is probably best checked by hand.

@@ -2,8 +2,9 @@
  * Starts the updater. A static constructor first hooks assembly resolution so that dependencies
  * stored as embedded resources can load. Main then reads the command-line switches and, only when
  * an update location was given, opens the update form with the parsed application path, location
- * and auto-close flag. Each switch is matched on its first two characters in either case, and its
- * value is the rest of the argument with surrounding quotes trimmed.
+ * and auto-close flag. Each switch is matched on its first two characters in either case. Its value
+ * is the rest of the argument or, when nothing is attached to the switch, the next argument, as long
+ * as that one does not start with a dash itself. Surrounding quotes are trimmed in both forms.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,15 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <remarks>
+        /// Switches, in either case:
+        /// -p gives the path of the application to update,
+        /// -l gives the location to update from,
+        /// -a updates automatically and takes no value.
+        /// A value may be attached to its switch or follow it as a separate argument. A value that
+        /// starts with a dash has to be attached, because it would be taken for a switch otherwise.
+        /// </remarks>
+        /// <param name="args">The command-line arguments.</param>
         [STAThread]
         public static void Main(string[] args)
         {
@@ -73,8 +83,11 @@
             Uri updateFromLocation = null;
             try
             {
-                foreach (var arg in args)
+                for (var index = 0; index < args.Length; index++)
                 {
+                    // The position is needed because a bare -p or -l takes its value from the
+                    // argument after it.
+                    var arg = args[index];
                     // Arguments shorter than a two-character switch are skipped so that Substring
                     // below cannot fail on them.
                     if (arg.Length < 2)
@@ -86,9 +99,10 @@
                         case "-p":
                         case "-P":
                             {
-                                // A later -p replaces an earlier one. An empty value leaves the
-                                // form without a known application path.
-                                updateToAppPath = TrimQuotes(arg.Substring(2));
+                                // A later -p replaces an earlier one. An empty value, such as a
+                                // bare -p in front of another switch gives, leaves the form
+                                // without a known application path.
+                                updateToAppPath = ReadSwitchValue(args, index);
                                 break;
                             }
                         case "-l":
@@ -96,8 +110,8 @@
                             {
                                 // The Uri constructor throws on an empty or malformed location,
                                 // and the catch below then ends the program without opening a
-                                // window.
-                                updateFromLocation = new Uri(TrimQuotes(arg.Substring(2)));
+                                // window. A bare -l with no value after it counts as empty.
+                                updateFromLocation = new Uri(ReadSwitchValue(args, index));
                                 break;
                             }
                         case "-a":
@@ -108,6 +122,9 @@
                             }
                         default:
                             {
+                                // Unknown arguments are ignored. A separate value that the switch
+                                // before it has already read also ends up here, since it never
+                                // starts with a dash.
                                 break;
                             }
                     }
@@ -143,5 +160,40 @@
             // becomes C:\App\app.exe. Quotes inside the string stay.
             return s.Trim('\"');
         }
+
+        /// <summary>
+        /// Reads the value of the switch at the given position, either attached to the switch or
+        /// given as the next argument.
+        /// </summary>
+        /// <param name="args">All command-line arguments.</param>
+        /// <param name="index">Position of a switch of at least two characters.</param>
+        /// <returns>The value without surrounding quotes, or an empty string if there is none.</returns>
+        public static string ReadSwitchValue(string[] args, int index)
+        {
+            // Attached text always wins, so -pC:\App\app.exe means the same whatever follows it.
+            var attached = args[index].Substring(2);
+            if (attached.Length > 0)
+            {
+                return TrimQuotes(attached);
+            }
+            // A bare switch at the end, or directly in front of another switch, has no value. The
+            // other switch must not be swallowed as a path or location.
+            var next = index + 1;
+            if (next >= args.Length || StartsLikeSwitch(args[next]))
+            {
+                return string.Empty;
+            }
+            return TrimQuotes(args[next]);
+        }
+
+        /// <summary>
+        /// Tells whether an argument has the leading dash of a switch, known or unknown.
+        /// </summary>
+        /// <param name="arg">An argument to check.</param>
+        /// <returns>True if the argument starts with a dash.</returns>
+        private static bool StartsLikeSwitch(string arg)
+        {
+            return arg.StartsWith("-", StringComparison.Ordinal);
+        }
     }
 }
